Book rows can only be fetched by BookId or as the whole table. Code that starts from an NPC, an achievement or a collected item has to walk every row, compare the fields itself and then sort the result for display.

We want the book table to answer those three questions directly, with matching books in SortIndex order and equal SortIndex values kept in table order. A key with no books should give an empty list, and null should still mean the table could not be opened. Existing lookups and their row order must stay as they are.

The table class keeps two caches, ms_CashedList for all rows and ms_CashedDic from BookId to rows. BookId is therefore the only column with an index. Each row also carries NpcId, a CollectionType with a CollectionItemId, and AchieveIdsArray, and all of these are natural starting points for a question. Today anyone holding an NPC id or an achievement id has to take the full list from GetAll() and filter it by hand.

The need is real in the program as it stands. The main guide book window already groups books by NpcId and sorts them by SortIndex with its own comparison. That grouping and ordering is knowledge about the table, so it belongs beside the table. The achievement question is harder still for a caller, because the match is inside an array and not a plain column.

The whole-table load is the right place to build the new indexes. GetAll() already loops over every row once to rebuild ms_CashedDic, so all the information is in hand at that moment. I move that loop into RebuildIndexes and let it fill four dictionaries instead of one. GetAll() itself keeps its shape: query, store the list, build, return the list.

The other route the code suggests is a filtered query per key, in the way ms_CashedDic gets built up by earlier per-key calls. That works for a single integer column, but AchieveIdsArray comes from a text column holding several ids. A filter on it would need pattern matching that keeps 10 from matching 101. It would also mean three more caches that are each only partly filled, and I prefer one load with complete answers.

The cost is that the first call by NPC, achievement or item reads the whole table even if only one book is wanted. I accept that, because the program already calls GetAll() elsewhere, so the full list is probably in memory before any screen asks. Once ms_CashedList is set, GetAll() returns it at once and the new lookups are dictionary reads.

Ordering needs some care. List.Sort is not stable, so two books with the same SortIndex could swap places from one load to another of a differently sized table. I insert each row into its group instead, walking back from the end while the previous row has a strictly greater SortIndex. Equal values stop the walk, so a later row lands after an earlier one and table order survives among ties. The groups are probably small, so the insertion cost is of no concern.

Take three rows in table order: BookId 1 with NpcId 7, SortIndex 20 and achievements 101 and 102; BookId 2 with NpcId 7, SortIndex 10 and achievements 102 and 102; BookId 3 with NpcId 7, SortIndex 10 and no achievements. At present the only group available comes from GetAll(), which gives 1, 2, 3, and the caller does the rest. With the new code, GetAllByNpc(7) gives 2, 3, 1, while GetAll() still gives 1, 2, 3.

The same rows show the repeated id. For achievement 102 the answer should be 2, 1, with BookId 2 appearing once although its array names 102 twice. Array.IndexOf returns the first position of a value, so I file the row only when that position equals the current one. A row with an empty array never enters the inner loop, so BookId 3 is under no achievement at all.

The collected item needs two keys. An item id probably means something only within its CollectionType, so item 5 of one type and item 5 of another must not be mixed. I use a dictionary of dictionaries, the outer one keyed by the integer value of the enum. Keying by the integer also copes with a stored value that matches no named member, since nothing depends on the name.

For results I follow a simple rule: an unknown key gives an empty list, and null is kept for the case where GetAll() itself returns null. Callers can then loop over the result of an ordinary miss without a check. On failure each lookup logs its own name and key in the style of the existing messages. GetAll() logs its own line first, so a failed lookup leaves two lines, or three when InitDB() has just tried to open the table and logged its own failure, which is acceptable for something that signals a missing table.

The new lookups do not filter on visibility or test flags. GetAll() gives every row, and a lookup that quietly drops some would disagree with it and hide a decision that belongs to the screen. The summary on GetAllByNpc says so. It also says that an id of 0 collects the books whose NpcId was never set, because the integer property stays at 0 in that case.

The lists handed out are the cached ones, as GetAll() already hands out ms_CashedList, so a caller who wants another order has to copy first. I state that on the fields. The AchieveIdsArray comment also needs a sentence: it is a public mutable field, and changing it after loading does not move the row in the achievement index. Likewise, a whole-table load replaces ms_CashedDic, as it does now, so rows fetched earlier by id are separate objects from those in the new indexes.

Clear has to drop the three new dictionaries together with the old caches. The lookups reach them only after GetAll() returns a list, and GetAll() rebuilds them whenever ms_CashedList is null, so a stale index could not be read even without the reset. Leaving them set would still keep every old row alive after Clear, which defeats its purpose. The existing BookId grouping keeps its plain append, so its order is unchanged.

A test should load a small table like the one above and pin the order 2, 3, 1 for the NPC and 2, 1 for achievement 102. It should check that an unknown NPC, achievement and item each give an empty list, and that the same item id under two types returns separate books. It should also confirm that GetAll() and GetAll(key) keep table order, and that after Clear and a load of different rows the new lookups reflect only the new rows.

@@ -2,7 +2,9 @@
  * Reads rows of the BookData SQLite table into DBC_BookData objects and caches them statically,
  * both as a list of all rows and as a dictionary from BookId to matching rows. Lookups by id run a
  * filtered query the first time and reuse the cached list afterward. GetAll() loads the whole
- * table and rebuilds the dictionary from it. Create maps 19 columns by position, turning NULL text
+ * table and rebuilds the dictionary from it, together with indexes by NPC, by achievement and by
+ * collected item. GetAllByNpc, GetAllByAchieve and GetAllByCollectionItem answer from those
+ * indexes in SortIndex order. Create maps 19 columns by position, turning NULL text
  * into empty strings, casting stored integers to enums and splitting the pipe-separated
  * achievement ids into an array. CollectionName and CollectionDesc choose among the three
  * localized columns using the current language.
@@ -46,7 +48,8 @@
 		public string EndDate { get; set; }
 		/// <summary>
 		/// The zero-length initializer is what remains when the AchieveIds column is NULL, so the
-		/// array is never null.
+		/// array is never null. GetAllByAchieve uses an index built from this array when the table
+		/// is loaded, so changing the array later does not move the row in that index.
 		/// </summary>
 		public int[] AchieveIdsArray = new int[0];
 		public Ref_IconTagType IconTag;
@@ -125,6 +128,14 @@
 		static private List<DBC_BookData> ms_CashedList = null;
 		static private Dictionary<int, List<DBC_BookData>> ms_CashedDic = null;
 
+		// These indexes are filled only by a load of the whole table, never key by key, so they are
+		// complete whenever ms_CashedList is set. Their lists are handed out without copying; a
+		// caller that wants another order has to copy the list first.
+		static private Dictionary<int, List<DBC_BookData>> ms_NpcDic = null;
+		static private Dictionary<int, List<DBC_BookData>> ms_AchieveDic = null;
+		// The outer key is the integer value of CollectionType, the inner key is CollectionItemId.
+		static private Dictionary<int, Dictionary<int, List<DBC_BookData>>> ms_ItemDic = null;
+
 		/// <summary>
 		/// Returns the first row for the id, or null; IsOutputLog only controls whether a miss is
 		/// logged.
@@ -164,6 +175,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns all rows in table order. The first call reads the whole table and fills every
+		/// index from it; null means that the table could not be opened.
+		/// </summary>
 		public static List<DBC_BookData> GetAll()
 		{
 			if (ms_CashedList == null)
@@ -174,18 +189,7 @@
 					string stmt = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(stmt));
 
-					// This dictionary replaces one built up by earlier per-key calls, and all rows
-					// sharing a BookId are grouped in table order.
-					ms_CashedDic = new Dictionary<int, List<DBC_BookData>>();
-					for (int i = 0; i < ms_CashedList.Count; i++)
-					{
-						DBC_BookData data = ms_CashedList[i];
-						if (data != null)
-						{
-							if (!ms_CashedDic.ContainsKey(data.BookId)) { ms_CashedDic.Add(data.BookId, new List<DBC_BookData>()); }
-							ms_CashedDic[data.BookId].Add(data);
-						}
-					}
+					RebuildIndexes(ms_CashedList);
 					return ms_CashedList;
 				}
 			}
@@ -193,6 +197,108 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BookData::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the books of one NPC by ascending SortIndex. Hidden and test rows are included,
+		/// and an id of 0 finds the books whose NpcId is not set. An NPC without books gives an
+		/// empty list; null means that the table could not be opened.
+		/// </summary>
+		public static List<DBC_BookData> GetAllByNpc(int npcId)
+		{
+			if (GetAll() != null) { return FindRows(ms_NpcDic, npcId); }
+
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BookData::GetAllByNpc(NpcId={0})  Failed!!!", npcId));
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the books that name the achievement in AchieveIdsArray, each book once, with the
+		/// same order and the same empty and null results as GetAllByNpc.
+		/// </summary>
+		public static List<DBC_BookData> GetAllByAchieve(int achieveId)
+		{
+			if (GetAll() != null) { return FindRows(ms_AchieveDic, achieveId); }
+
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BookData::GetAllByAchieve(AchieveId={0})  Failed!!!", achieveId));
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the books that collect the given item. The type is part of the key, so equal item
+		/// ids of two types are kept apart. Order and empty and null results are as in GetAllByNpc.
+		/// </summary>
+		public static List<DBC_BookData> GetAllByCollectionItem(Type_CollectionType collectionType, int collectionItemId)
+		{
+			if (GetAll() != null)
+			{
+				Dictionary<int, List<DBC_BookData>> itemDic;
+				if (ms_ItemDic.TryGetValue((int)collectionType, out itemDic)) { return FindRows(itemDic, collectionItemId); }
+				return new List<DBC_BookData>();
+			}
+
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BookData::GetAllByCollectionItem(CollectionType={0}, CollectionItemId={1})  Failed!!!", collectionType, collectionItemId));
+			return null;
+		}
+
+		private static List<DBC_BookData> FindRows(Dictionary<int, List<DBC_BookData>> index, int key)
+		{
+			List<DBC_BookData> rows;
+			if (index.TryGetValue(key, out rows)) { return rows; }
+			return new List<DBC_BookData>();
+		}
+
+		/// <summary>
+		/// Builds all dictionaries anew from the full list. The BookId dictionary replaces one built
+		/// up by earlier per-key calls.
+		/// </summary>
+		private static void RebuildIndexes(List<DBC_BookData> rows)
+		{
+			ms_CashedDic = new Dictionary<int, List<DBC_BookData>>();
+			ms_NpcDic = new Dictionary<int, List<DBC_BookData>>();
+			ms_AchieveDic = new Dictionary<int, List<DBC_BookData>>();
+			ms_ItemDic = new Dictionary<int, Dictionary<int, List<DBC_BookData>>>();
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DBC_BookData data = rows[i];
+				if (data == null) { continue; }
+
+				// Rows sharing a BookId are grouped in table order, not by SortIndex.
+				if (!ms_CashedDic.ContainsKey(data.BookId)) { ms_CashedDic.Add(data.BookId, new List<DBC_BookData>()); }
+				ms_CashedDic[data.BookId].Add(data);
+
+				AddBySortIndex(ms_NpcDic, data.NpcId, data);
+
+				int[] achieveIds = data.AchieveIdsArray;
+				for (int j = 0; j < achieveIds.Length; j++)
+				{
+					// An id repeated within one row, as in {102, 102}, files the row only once.
+					if (Array.IndexOf(achieveIds, achieveIds[j]) == j) { AddBySortIndex(ms_AchieveDic, achieveIds[j], data); }
+				}
+
+				int collectionType = (int)data.CollectionType;
+				if (!ms_ItemDic.ContainsKey(collectionType)) { ms_ItemDic.Add(collectionType, new Dictionary<int, List<DBC_BookData>>()); }
+				AddBySortIndex(ms_ItemDic[collectionType], data.CollectionItemId, data);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the row behind all rows of its group with a lower or equal SortIndex, so ties keep
+		/// table order, which List.Sort would not guarantee.
+		/// </summary>
+		private static void AddBySortIndex(Dictionary<int, List<DBC_BookData>> index, int key, DBC_BookData data)
+		{
+			List<DBC_BookData> rows;
+			if (!index.TryGetValue(key, out rows))
+			{
+				rows = new List<DBC_BookData>();
+				index.Add(key, rows);
+			}
+
+			int pos = rows.Count;
+			while (pos > 0 && rows[pos - 1].SortIndex > data.SortIndex) { pos--; }
+			rows.Insert(pos, data);
 		}
 
 
@@ -273,6 +379,9 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_NpcDic = null;
+			ms_AchieveDic = null;
+			ms_ItemDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
